The card-piece cut scene only moves forward when its animation clips raise their events. If the Animation component or any one of the clips is missing, the scene stops where it is. IsActiveFinish never turns true, so the owner waits forever, and a destroy request does nothing at all. The steps also do not guard against an event that fires twice or out of order, which can take the GUI frame lock twice and release it once. The scene should always reach direction end and destroy end, and each step should run only once and in order. The GUI lock must be released exactly once, including when the object goes away early.

Today the sequence is a chain of animation events. Start plays "CardPieceScene_Control01" when aniCard is not null. From there the code relies entirely on events embedded in the clips: OnEventIntroEnd plays Control02, OnEventCardOpen shows the card and plays Control03, and OnEventDirectionEnd sets directionFinish and locks the GuiFrame. The owner polls IsActiveFinish, calls CmdDiectionDestroy once, and then polls IsDestroyFinish, which OnEventDestroyEnd sets. Nothing else drives the sequence forward.

That is fragile in a way the file already hints at. The doc comment on CmdDiectionDestroy says it does nothing without an Animation component. The same holds for Start. If aniCard is null, no clip plays, no event fires, and directionFinish stays false forever. The owner's check on IsActiveFinish never passes, so it never requests the destroy, and the scene sits on screen indefinitely.

A clip that is missing from an Animation that does exist has the same effect, because Play on an unknown name simply plays nothing. Take a missing "CardPieceScene_Control02": Start plays the intro, OnEventIntroEnd calls Play for the missing clip, and OnEventCardOpen never fires. The card is never shown and the owner hangs.

The second weakness is that the handlers accept any call at any time. If OnEventDirectionEnd fires twice, Lock is called twice, and the single OnEventDestroyEnd releases it only once. OnEventDestroyEnd also calls Unlock even when no lock was ever taken. That happens when the frame singleton did not verify at direction end, or when the destroy clip ran without the direction having finished. Nothing pairs the lock with its release. If the object is destroyed between direction end and destroy end, the lock leaks for good.

I want the sequence to carry its own position, so I will add a private Stage enum and a stage field. The values are Idle, Intro, Reveal, Direction, Finished, Destroying and Destroyed. Each stage-driven event handler first checks that the stage is the one it finishes, ignores the call otherwise, and then advances the stage; OnEventCardSparkle keeps no stage check. This turns a repeated or stray event into a no-op instead of a second Lock or a second card assignment.

With the stage in place, the missing-clip case becomes simple. A small helper, HasClip, reports whether aniCard exists and GetClip finds the named clip. Each step asks HasClip before playing. If the clip is there it plays it exactly as today, with the same sounds in the same order. If it is not there, the step calls the next event handler directly, because no event can ever arrive. Start falls through to OnEventIntroEnd, OnEventIntroEnd to OnEventCardOpen, and OnEventCardOpen to OnEventDirectionEnd. CmdDiectionDestroy falls through to OnEventDestroyEnd.

I considered a timeout or a coroutine that advances after a fixed delay. That would invent durations the file knows nothing about, and it would fight with clips that are present but long. I also considered keeping the null checks on aniCard and only adding an else branch. That still misses the case where the component exists but the clip does not. Checking the clip by name covers both, so the direct fall-through is the honest answer. The stage guard also makes the fall-through safe, since it cannot double up with a late real event.

Start needs one more guard. If CmdDiectionDestroy already ran before Start, the stage is Destroying, or Destroyed when there is no destroy clip. Start still looks up the card data set, the direction and the aux components, but it returns before setting the stage to Intro, so it cannot restart the sequence.

The lock gets a frameLocked flag. OnEventDirectionEnd sets it right after calling Lock. The release moves into a private ReleaseFrameLock, which unlocks only when frameLocked is true and then clears it. OnEventDestroyEnd calls ReleaseFrameLock. So does a new OnDestroy, which covers a scene torn down while still holding the lock.

The change is visible in one place: at destroy end, Unlock is no longer called when this scene never locked. That is the pairing the task asks for. The comment at the Lock call, which says the lock is released in OnEventDestroyEnd, gets a note that destroying the object early also releases it.

CmdDiectionDestroy keeps its name and signature. It now sets the stage to Destroying and plays the destroy clip and the fade-out sound when the clip exists, or reaches destroy end at once when it does not. A second request is ignored. The owner guards its single call with its own isDestroyRequested flag, so it never relies on repeated requests. I will rewrite the doc comment to say all of this, since "Does nothing without an Animation component" becomes false. The header comment also claims nothing in the class calls the OnEvent methods, which stops being true, so I rewrite that sentence too.

Two examples. First, a scene with no Animation component. Today Start plays nothing, IsActiveFinish returns false forever, and IsDestroyFinish is never reached. With the change, Start walks through Intro, Reveal and Direction in one call. It shows the card if soulCardData was assigned, shows the labels that upgrade and autosell ask for, plays the upgrade direction, and sets directionFinish to true with the stage at Finished and the frame locked. The owner's next poll sees IsActiveFinish true and calls CmdDiectionDestroy. Without a destroy clip, that sets distroyFinish at once and unlocks the frame. Second, a duplicate direction-end event while the stage is already Finished. Today that calls Lock a second time. Now the handler returns at the stage check, and the frame holds exactly one lock.

One edge case needs a word. When the whole chain runs inside Start, the card-open step reads soulCardData at that moment. The owner obtains the component and calls AssignSoulCard right after creating the scene object, which is probably before Start runs in the next frame, so the card should still appear. It is worth checking if the owner ever delays the assignment. A smaller change: when aniCard exists but the intro clip does not, the intro sounds no longer play, because the sounds were tied to the clip in the first place.

Tests should pin down several things. A scene without an Animation component should reach IsActiveFinish after Start, and reach IsDestroyFinish right after CmdDiectionDestroy. A scene with all clips should behave exactly as before. Firing OnEventDirectionEnd twice should leave one lock. Destroying the object at the Finished stage should release the lock. A second CmdDiectionDestroy should not replay the destroy clip.

@@ -1,10 +1,14 @@
 /*
  * Plays the card-piece cut scene as a chain of animation clips. Start runs the intro clip, and the
- * private OnEvent methods, which nothing in this class calls, move to the next clip, reveal the
- * assigned soul card and run its upgrade direction. AssignSoulCard must run before the card-open
- * event for the card to appear, and its upgrade and autosell flags are read at direction end. An
- * owner polls IsActiveFinish, then calls CmdDiectionDestroy and waits for IsDestroyFinish. The GUI
- * frame is locked at direction end and unlocked at destroy end.
+ * private OnEvent methods, raised by animation events on those clips, move to the next clip, reveal
+ * the assigned soul card and run its upgrade direction. When the Animation component or one of the
+ * clips is missing, the next step runs at once instead of waiting for an event that can never come,
+ * so the sequence always reaches direction end and destroy end. Each step runs only after the step
+ * before it; repeated or out-of-order events are ignored. AssignSoulCard must run before the
+ * card-open step for the card to appear, and its upgrade and autosell flags are read at direction
+ * end. An owner polls IsActiveFinish, then calls CmdDiectionDestroy and waits for IsDestroyFinish.
+ * The GUI frame is locked at direction end and unlocked once, at destroy end or when the object is
+ * destroyed while still holding the lock.
  */
 using UnityEngine;
 
@@ -28,6 +32,24 @@
 	private bool autosell;
 	private GuiCardControlAux cardAux;
 	private GuiCardDirection cardDireciton;
+	/// <summary>
+	/// Step of the sequence that the next animation event is expected to finish.
+	/// </summary>
+	private enum Stage
+	{
+		Idle,
+		Intro,
+		Reveal,
+		Direction,
+		Finished,
+		Destroying,
+		Destroyed,
+	}
+	private Stage stage = Stage.Idle;
+	/// <summary>
+	/// True while this scene holds the GuiFrame lock taken at direction end.
+	/// </summary>
+	private bool frameLocked;
 
 
 	public CardPieceCutSceneControl ()
@@ -53,13 +75,25 @@
         this.cardAux = AssetObject.FindComponent<GuiCardControlAux>(base.gameObject);
 
 
+        // A destroy requested before Start must not restart the sequence.
+        if (this.stage != Stage.Idle)
+        {
+            return;
+        }
+
         // カードモーションを再生
-        if (this.aniCard != null)
+        this.stage = Stage.Intro;
+        if (this.HasClip("CardPieceScene_Control01"))
         {
             this.aniCard.Play("CardPieceScene_Control01");
             MonoSingleton<JukeBox>.Instant.Play("GA_CARDINTRO", false);
             MonoSingleton<JukeBox>.Instant.Play("SOULCARD_COMPOSE_START", false);
         }
+        else
+        {
+            // No intro clip to raise the event: move on at once.
+            this.OnEventIntroEnd();
+        }
     }
 
 
@@ -68,6 +102,19 @@
 	}
 
 
+	private void OnDestroy ()
+	{
+		// Destroyed between direction end and destroy end: give the GUI frame back.
+		this.ReleaseFrameLock ();
+	}
+
+
+	private bool HasClip (string clipName)
+	{
+		return this.aniCard != null && this.aniCard.GetClip (clipName) != null;
+	}
+
+
 	private void OnEventCardSparkle ()
 	{
 		MonoSingleton<JukeBox>.Instant.Play ("GA_SPARKLE", false);
@@ -76,14 +123,26 @@
 
 	private void OnEventIntroEnd ()
 	{
-		if (this.aniCard != null) {
+		if (this.stage != Stage.Intro) {
+			return;
+		}
+		this.stage = Stage.Reveal;
+		if (this.HasClip ("CardPieceScene_Control02")) {
 			this.aniCard.Play ("CardPieceScene_Control02");
+		} else {
+			// No reveal clip to raise the event: open the card at once.
+			this.OnEventCardOpen ();
 		}
     }
 
 
     private void OnEventCardOpen()
     {
+        if (this.stage != Stage.Reveal)
+        {
+            return;
+        }
+        this.stage = Stage.Direction;
         // ソウルカード生成
         if (this.soulCardData != null && this.classCardDataSet != null)
         {
@@ -93,10 +152,15 @@
             this.classCardDataSet.AssignMonsterCard(this.soulCardData, true);
         }
         // アニメーション再生
-        if (this.aniCard != null)
+        if (this.HasClip("CardPieceScene_Control03"))
         {
             MonoSingleton<JukeBox>.Instant.Play("SOULCARD_COMPOSE_FINISH", false);
             this.aniCard.Play("CardPieceScene_Control03");
+        }
+        else
+        {
+            // No direction clip to raise the event: finish the direction at once.
+            this.OnEventDirectionEnd();
         }
     }
 
@@ -107,6 +171,11 @@
      */
     private void OnEventDirectionEnd()
     {
+        if (this.stage != Stage.Direction)
+        {
+            return;
+        }
+        this.stage = Stage.Finished;
         // 売却とアップグレードが発生するか？
         if (this.upgrade == true)
         {
@@ -126,15 +195,32 @@
         if (MonoSingleton<GuiFrame>.Verify() == true)
         {
             // The lock taken here is released in OnEventDestroyEnd, so GUI input stays locked
-            // between direction end and destroy end.
+            // between direction end and destroy end; destroying the object early also releases it.
             MonoSingleton<GuiFrame>.Instant.Lock();
+            this.frameLocked = true;
         }
     }
 
 
     private void OnEventDestroyEnd()
     {
+        if (this.stage != Stage.Destroying)
+        {
+            return;
+        }
+        this.stage = Stage.Destroyed;
         this.distroyFinish = true;
+        this.ReleaseFrameLock();
+    }
+
+
+    private void ReleaseFrameLock()
+    {
+        if (this.frameLocked == false)
+        {
+            return;
+        }
+        this.frameLocked = false;
         if (MonoSingleton<GuiFrame>.Verify() == true)
         {
             MonoSingleton<GuiFrame>.Instant.Unlock();
@@ -152,13 +238,21 @@
 
 
     /// <summary>
-    /// Does nothing without an Animation component.
+    /// Plays the destroy clip; without an Animation component or the clip, destroy end is reached
+    /// at once. A second request is ignored.
     /// </summary>
     public void CmdDiectionDestroy()
     {
-        if (this.aniCard != null) {
+        if (this.stage == Stage.Destroying || this.stage == Stage.Destroyed)
+        {
+            return;
+        }
+        this.stage = Stage.Destroying;
+        if (this.HasClip("CardPieceScene_Destroy")) {
             this.aniCard.Play("CardPieceScene_Destroy");
             MonoSingleton<JukeBox>.Instant.Play("GA_CARDFADEOUT", false);
+        } else {
+            this.OnEventDestroyEnd();
         }
     }
 
